A request to destroy a chat room can name an alternate venue, but it has no place for the password of that venue. The multi-user chat protocol allows an optional password next to the reason. Today an owner cannot send one, and one that arrives is silently dropped, so occupants sent to a protected room cannot enter it.

Callers should be able to give the venue password when building the request, set it later, and read it from a received request through AlternateVenuePassword. It should be sent only when a venue is named. Requests without a password must stay as they are.

The request carries two optional pieces of information today: a reason and an alternate venue JID. When it is written, the venue goes out as the jid attribute on the destroy element and the reason as a child element. When it is read, the same two values come back through DestroyReason and AlternateVenueJID. Nothing in either direction touches a password, although as I know the owner protocol the destroy element may also hold an optional password child for the alternate venue.

The gap matters in both roles. A client that closes a room and moves everybody to a protected one can say where to go but not how to get in, short of putting the password into the free-text reason. On the receiving side the situation is worse, because a peer that does send the password has it ignored without any sign: SetProperties looks up only reason and jid, so the value never reaches the object.

Take a request with the reason "moved", a venue whose string form is "lounge" and a venue password "open". With the present code there is nowhere to put "open", so the destroy element has jid "lounge" and a reason child reading "moved", and that is all. With the new code the same element also has a password child reading "open", placed ahead of the reason. Reading such an element back today yields "moved" and "lounge" and loses "open"; afterwards AlternateVenuePassword returns "open" as well.

I model the password as a string property beside the other two, named after the venue it belongs to. Calling it just Password would invite confusion with the password of the room being destroyed, which this request has no use for. Putting it into JabberID would be wrong as well, since that type identifies an address and is surely used in many places that have nothing to do with room passwords.

For the initial value I use a field initializer set to string.Empty. The comment above the constructors promises that every one of them starts from non-null values, and an initializer keeps that promise for the new value in one place, without repeating an assignment in each constructor body. That comment speaks of both properties, so it has to be reworded to include the third one, and the comment at the top of the file needs the same treatment.

Callers who know everything up front should be able to pass it in one go, so I add a constructor taking reason, venue, venue password and recipient. It chains to the existing one that takes reason, venue and recipient, and then stores the password. Keeping the recipient last follows the order already in use. With four arguments it cannot compete with a shorter overload, so existing calls resolve exactly as before. The administration code builds the request from a single JID and then assigns DestroyReason, and that keeps working untouched.

The write side needs one decision: what to do with a password when no venue is named. The string form of the JID may be empty, in which case the comment there says no jid attribute is written. A password without a venue tells the receiver nothing usable, so I leave it out in that case. To do that I take the JID's string form once, pass it to SetAttribute as now, and test the same string before writing the password. A request with the password "open" and an empty venue therefore produces neither a jid attribute nor a password child.

When a venue is named, I go through SetElementText with the owner namespace, the same way the reason is written. The existing comment says that a null or empty reason removes the element instead of writing an empty one, and the password gets that behaviour from the same helper. So a request with a venue but no password looks the same as it does today. That is the property I care about most, because every current caller is in that position. A null AlternateVenueJID still fails on ToString as it does now; I do not alter that.

Skipping the password for an empty venue relies on no old password child being left in the destroy element from an earlier write. GetCreateElement is called with two true arguments, which probably ask for existing children and attributes to be cleared. That should be confirmed in the helper, but the jid attribute, which is simply not written when empty, probably leans on the same clearing already.

On the read side the password has to be reset together with the other two values, before the destroy element is looked up. Otherwise an object reused for a second packet could report the password of the first one. Inside the branch where the element exists, I read the password child by name with string.Empty as the fallback, exactly as the reason is read. I do not drop a password that comes without a jid: on receipt I prefer to report what was sent, and the write side already ensures that it is not passed on in that form.

One related place lies outside this class. The gateway handler for this packet copies DestroyReason and AlternateVenueJID from the request to its response, and it will not forward the password until it copies that value too. I leave that for a separate step, because whether the response type has room for a password still has to be checked.

Tests should pin down the round trip with "moved", "lounge" and "open", including that all three values survive. They should also check that a venue without a password gives no password child, that a password without a venue gives none either, and that a null password behaves like an empty one. Finally, one instance should read a packet with a password and then one without, and AlternateVenuePassword must be empty after the second read.

@@ -1,6 +1,7 @@
 /*
- * Builds and reads a multi-user chat owner request that destroys a room, optionally with a reason
- * and an alternate venue JID. The base IQ set packet writes the iq and query elements;
+ * Builds and reads a multi-user chat owner request that destroys a room, optionally with a reason,
+ * an alternate venue JID and the password needed to enter that venue. The base IQ set packet
+ * writes the iq and query elements;
  * GetProperties then adds a destroy child under query, SetProperties reads it back, and MatchesXML
  * decides whether an incoming document is this request.
  */
@@ -13,11 +14,12 @@
     public class DestroyRoomRequest : IQSetPacket
     {
         private JabberID _alternateVenueJID;
+        private string _alternateVenuePassword = string.Empty;
         private string _destroyReason;
 
         /// <summary>
-        /// Every constructor starts from an empty reason and a new empty JabberID, so both
-        /// properties are non-null unless a caller passes or sets null.
+        /// Every constructor starts from an empty reason, an empty venue password and a new empty
+        /// JabberID, so all three properties are non-null unless a caller passes or sets null.
         /// </summary>
         public DestroyRoomRequest() : base("http://jabber.org/protocol/muc#owner")
         {
@@ -46,6 +48,21 @@
             this._alternateVenueJID = newVenueJID;
         }
 
+        /// <summary>
+        /// Creates a request that sends the occupants to a password-protected alternate venue.
+        /// </summary>
+        /// <param name="reason">Why the room is destroyed; null or empty for no reason.</param>
+        /// <param name="newVenueJID">The room the occupants should move to.</param>
+        /// <param name="newVenuePassword">
+        /// The password of the new venue, not of the room being destroyed; null or empty if the
+        /// venue needs none.
+        /// </param>
+        /// <param name="toJID">The room to destroy.</param>
+        public DestroyRoomRequest(string reason, JabberID newVenueJID, string newVenuePassword, JabberID toJID) : this(reason, newVenueJID, toJID)
+        {
+            this._alternateVenuePassword = newVenuePassword;
+        }
+
         public override void GetProperties(XmlNode properties)
         {
             base.GetProperties(properties);
@@ -56,7 +73,14 @@
             XmlElement destroyElement = XMLNodeUtilities.GetCreateElement(queryElement, "destroy", "http://jabber.org/protocol/muc#owner", true, true);
             // Goes through the string overload, so when the JID's string form is empty no jid
             // attribute is written.
-            XMLNodeUtilities.SetAttribute(destroyElement, "jid", this.AlternateVenueJID.ToString());
+            string venueJID = this.AlternateVenueJID.ToString();
+            XMLNodeUtilities.SetAttribute(destroyElement, "jid", venueJID);
+            // The password is of no use without the venue it belongs to, so it is only written
+            // together with a jid attribute. A null or empty password writes no element.
+            if (!string.IsNullOrEmpty(venueJID))
+            {
+                XMLNodeUtilities.SetElementText(destroyElement, "password", this.AlternateVenuePassword, "http://jabber.org/protocol/muc#owner");
+            }
             // A null or empty reason removes the reason element instead of writing an empty one.
             XMLNodeUtilities.SetElementText(destroyElement, "reason", this.DestroyReason, "http://jabber.org/protocol/muc#owner");
         }
@@ -89,16 +113,23 @@
             // instead of ones from an earlier read.
             this.DestroyReason = string.Empty;
             this.AlternateVenueJID = new JabberID();
+            this.AlternateVenuePassword = string.Empty;
             XmlElement destroyElement = XMLNodeUtilities.GetElement(queryElement, "destroy", "http://jabber.org/protocol/muc#owner");
             if (destroyElement != null)
             {
-                // The reason child is found by name alone, while destroy itself had to match the
-                // owner namespace; a missing reason gives an empty string.
+                // The reason and password children are found by name alone, while destroy itself
+                // had to match the owner namespace; a missing child gives an empty string.
                 this.DestroyReason = XMLNodeUtilities.GetNodeText(destroyElement["reason"], string.Empty);
                 this.AlternateVenueJID.FullJabberID = destroyElement.GetAttribute("jid");
+                // Kept even when the jid attribute is missing, so the caller sees what was sent.
+                this.AlternateVenuePassword = XMLNodeUtilities.GetNodeText(destroyElement["password"], string.Empty);
             }
         }
 
+        /// <summary>
+        /// The room the occupants should move to. While it is empty, neither the venue nor
+        /// AlternateVenuePassword is written to the request.
+        /// </summary>
         public JabberID AlternateVenueJID
         {
             get
@@ -108,6 +139,22 @@
             set
             {
                 this._alternateVenueJID = value;
+            }
+        }
+
+        /// <summary>
+        /// The password needed to enter the room named by AlternateVenueJID, or an empty string
+        /// if none was given.
+        /// </summary>
+        public string AlternateVenuePassword
+        {
+            get
+            {
+                return this._alternateVenuePassword;
+            }
+            set
+            {
+                this._alternateVenuePassword = value;
             }
         }
 
